Client validation gives two different verdicts for the same data. CheckData does not trim values, so a name, surname or DNI made only of spaces passes it, while GetDataError reports that same field as missing. The two methods repeat each rule by hand, so they can drift further apart. The DNI is also only checked for presence: any text is accepted, even when the control letter is wrong. Both checks should follow one set of rules, with blank values treated as missing. A DNI or NIE should be accepted only when its control letter matches the number, and a wrong one should get its own message.

Today the class validates the same four fields twice. CheckData returns false on the first failing rule and uses string.IsNullOrEmpty on Nombre, Apellidos, DNI and Email, then three shape tests on the email. GetDataError walks the same fields again. For each one it tests for null, then for Trim().Length <= 0, and finally runs the three email shape tests. Its own comments admit the mismatch: CheckData is documented as letting a name of only spaces through, and GetDataError as the one that trims.

That mismatch is the real defect. Take a client whose Nombre is "   " and whose other fields are fine. CheckData returns true, so a caller that gates saving on it goes ahead. Yet GetDataError for the same object returns the header plus "- El nombre es un campo obligatorio\n". A form that shows GetDataError only after CheckData fails never shows the message, and a blank name is stored. The cause is structural. There are two hand-kept copies of the rules, and nothing forces them to agree.

The DNI rule is also weaker than its message suggests. Only emptiness is checked, so "12345678A", "hola" or "1" all pass. A Spanish DNI carries its own checksum: the eight digits modulo 23 index into the table "TRWAGMYFPDXBNJZSQVHLCKE", and the letter at that index must be the ninth character. A NIE works the same way after swapping the leading X, Y or Z for 0, 1 or 2. That check is cheap, fully local, and catches most typing slips. It belongs in the model next to the other field rules.

I want one private method, GetDataErrors, that returns a List<string> of messages in field order: name, surnames, DNI, email. CheckData becomes "that list is empty". GetDataError becomes the existing header followed by "- " plus each message plus "\n". With that shape the two public methods cannot disagree, because each is derived from the same list. The public signatures stay as they are, so callers need no change.

I considered a smaller alternative: change IsNullOrEmpty to IsNullOrWhiteSpace in CheckData and leave the rest alone. That closes today's gap but keeps two copies of every rule, and adding the DNI checksum would mean writing it twice. Another option is for CheckData to call GetDataError and compare the result against the bare header. That works, but it ties a boolean to the exact Spanish text, which is brittle. A list of messages is the natural middle ground.

For the blank tests I use string.IsNullOrWhiteSpace. It treats null, empty and whitespace-only strings as missing, which is exactly what the old "== null" plus "Trim().Length <= 0" pair in GetDataError did. Both rely on char.IsWhiteSpace, so the messages GetDataError produces for blank fields stay the same.

The email shape rules move unchanged into IsValidEmail: it must contain ".", it must contain "@", and LastIndexOf(".") must not be below IndexOf("@"). I pass it Email.Trim() for consistency with the blank test. Trimming only removes characters at the ends, so it cannot change whether a dot or an at sign is present or their relative order, and the email verdicts stay as before. A whitespace-only email was already rejected by CheckData, because it has no dot. The only difference is that it now fails as missing, which matches what GetDataError already said. The old comment about format tests running on the untrimmed Email no longer describes anything and goes away with those lines.

IsValidDNI works on the trimmed value. It removes hyphens and upper-cases the value, so "12345678-z" is accepted as "12345678Z". It requires exactly nine characters, and a leading X, Y or Z becomes 0, 1 or 2. It then checks that the first eight characters are ASCII digits before calling int.Parse. Eight digits at most is 99999999, well inside int range. The comparison with the ninth character is against the upper-cased value, so a lowercase letter is fine. I compare digits by range rather than with char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. The letter table becomes a private const, LetrasDNI, near the top of the class. It is not public, so nothing outside can come to depend on it.

Some examples with values. With DNI "12345678Z": 12345678 mod 23 is 14, and index 14 in the table is Z, so it passes both today and after the change. With DNI "12345678A" the old CheckData returns true and GetDataError adds nothing for the DNI. The new CheckData returns false, and GetDataError adds "- El DNI no está en el formato correcto\n". With the NIE "X1234567L" the number becomes 01234567, and 1234567 mod 23 is 19, which is L, so it passes. With Nombre "   " and valid other fields, the old CheckData gives true and the new one gives false, in agreement with the message.

Some behaviour is kept on purpose. The header "Los siguientes datos son incorrectos:\n\n" still starts every result, even when the list is empty, so its comment stays true. Message texts and their order are unchanged for the cases that already produced them. The constructor still trims the email and still throws on a null one; that is a separate concern. The visible behaviour changes a caller would notice are these: CheckData now rejects blank-only name, surnames and DNI; it rejects a DNI or NIE that is malformed or whose control letter does not match; and GetDataError can produce the new DNI format line.

One risk needs checking elsewhere. Existing stored clients, or foreign clients who may have typed a passport number into DNI, will now fail CheckData. Whoever saves profiles should probably be checked for how it reacts to an existing record failing validation. The field is named DNI and the message already calls it that, so enforcing the Spanish format is what the model claims to mean. The file header and the method summaries need rewriting so they describe the shared list, the trimming and the control letter.

A test should pin down several cases. A whitespace-only Nombre makes CheckData false, and the GetDataError text contains the name line. "12345678Z", "12345678-z" and "X1234567L" are accepted. "12345678A", "1234567Z" and "ABCDEFGHZ" are rejected with the format message and without the "obligatorio" one. A fully valid client gives CheckData true and GetDataError equal to the header alone. For a client with everything blank, the messages must come out in name, surnames, DNI, email order.

@@ -1,14 +1,19 @@
 /*
  * Client account data: email and key, personal details and place fields. It has two checks of the
- * required fields. CheckData gives a yes or no answer, and GetDataError builds the matching
- * message text. Both test name, surnames, DNI and a rough email shape.
+ * required fields, built on one list of errors: CheckData gives a yes or no answer, and
+ * GetDataError builds the matching message text. Both trim values and test name, surnames, DNI or
+ * NIE with its control letter, and a rough email shape.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TravelApp.Model
 {
     public class Cliente
     {
+        // Control letters of the DNI and NIE, indexed by the number modulo 23.
+        private const string LetrasDNI = "TRWAGMYFPDXBNJZSQVHLCKE";
+
         public Cliente() { }
 
         /// <summary>
@@ -51,59 +56,82 @@
         public int? PaisId { get; set; }
 
         /// <summary>
-        /// Values are not trimmed here, so a name of only spaces passes this check.
+        /// True when there are no data errors. Values are trimmed, so a name of only spaces fails
+        /// this check, just as GetDataError reports it.
         /// </summary>
         public bool CheckData()
         {
-            if (string.IsNullOrEmpty(Nombre)) return false;
-            if (string.IsNullOrEmpty(Apellidos)) return false;
-            if (string.IsNullOrEmpty(DNI)) return false;
-            if (string.IsNullOrEmpty(Email)) return false;
-            if (!Email.Contains(".")) return false;
-            if (!Email.Contains("@")) return false;
-            if (Email.LastIndexOf(".") < Email.IndexOf("@")) return false;
-            return true;
-
+            return GetDataErrors().Count == 0;
         }
 
         /// <summary>
-        /// Builds the Spanish error text shown to the user for the fields that CheckData checks;
-        /// unlike CheckData it trims values.
+        /// Builds the Spanish error text shown to the user from the same errors that CheckData
+        /// uses, so both always agree.
         /// </summary>
         public string GetDataError()
         {
             // The message always starts with this header, even when every field is fine, so an
             // empty result never means the data is valid; use CheckData for that.
             var Mensaje = "Los siguientes datos son incorrectos:\n\n";
-            if (this.Nombre == null)
-                Mensaje += "- El nombre es un campo obligatorio\n";
-            else if (this.Nombre.Trim().Length <= 0)
-                Mensaje += "- El nombre es un campo obligatorio\n";
-
-            if (this.Apellidos == null)
-                Mensaje += "- Los apellidos son un campo obligatorio\n";
-            else if (this.Apellidos.Trim().Length <= 0)
-                Mensaje += "- Los apellidos son un campo obligatorio\n";
-
-            if (this.DNI == null)
-                Mensaje += "- El DNI es un campo obligatorio\n";
-            else if (this.DNI.Trim().Length <= 0)
-                Mensaje += "- El DNI es un campo obligatorio\n";
-
-            // Only the empty-field test trims; the three format tests below run on the untrimmed
-            // Email, as CheckData does.
-            if (this.Email == null)
-                Mensaje += "- El correo electrónico es un campo obligatorio\n";
-            else if (this.Email.Trim().Length <= 0)
-                Mensaje += "- El correo electrónico es un campo obligatorio\n";
-            else if (!Email.Contains("."))
-                Mensaje += "- El correo electrónico no está en el formato correcto\n";
-            else if (!Email.Contains("@"))
-                Mensaje += "- El correo electrónico no está en el formato correcto\n";
-            else if (Email.LastIndexOf(".") < Email.IndexOf("@"))
-                Mensaje += "- El correo electrónico no está en el formato correcto\n";
+            foreach (var Error in GetDataErrors())
+                Mensaje += "- " + Error + "\n";
 
             return Mensaje;
         }
+
+        /// <summary>
+        /// The one list of data errors, in field order: name, surnames, DNI and email.
+        /// </summary>
+        private List<string> GetDataErrors()
+        {
+            var Errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Nombre))
+                Errores.Add("El nombre es un campo obligatorio");
+
+            if (string.IsNullOrWhiteSpace(Apellidos))
+                Errores.Add("Los apellidos son un campo obligatorio");
+
+            if (string.IsNullOrWhiteSpace(DNI))
+                Errores.Add("El DNI es un campo obligatorio");
+            else if (!IsValidDNI(DNI.Trim()))
+                Errores.Add("El DNI no está en el formato correcto");
+
+            if (string.IsNullOrWhiteSpace(Email))
+                Errores.Add("El correo electrónico es un campo obligatorio");
+            else if (!IsValidEmail(Email.Trim()))
+                Errores.Add("El correo electrónico no está en el formato correcto");
+
+            return Errores;
+        }
+
+        /// <summary>
+        /// Accepts a DNI (eight digits and a letter) or a NIE (X, Y or Z, seven digits and a
+        /// letter), with or without a hyphen, when the letter matches the number.
+        /// </summary>
+        private static bool IsValidDNI(string dni)
+        {
+            var Valor = dni.Replace("-", "").ToUpperInvariant();
+            if (Valor.Length != 9) return false;
+
+            // A NIE starts with X, Y or Z, which count as 0, 1 and 2 for the control letter.
+            var Prefijo = "XYZ".IndexOf(Valor[0]);
+            if (Prefijo >= 0)
+                Valor = Prefijo.ToString() + Valor.Substring(1);
+
+            var Numero = Valor.Substring(0, 8);
+            foreach (var Caracter in Numero)
+                if (Caracter < '0' || Caracter > '9') return false;
+
+            return LetrasDNI[int.Parse(Numero) % 23] == Valor[8];
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            if (!email.Contains(".")) return false;
+            if (!email.Contains("@")) return false;
+            if (email.LastIndexOf(".") < email.IndexOf("@")) return false;
+            return true;
+        }
     }
 }
